The circuit display stores a rotation angle, but its context menu has no entries of its own for changing it. Turning a circuit to suit the shape of its panel therefore means leaving the display to set a number somewhere else. I want to do it from the right-click menu: a quarter turn or a small 15 degree nudge either way, straightening back to zero, and going back to the angle the display had before the menu was used, so a carefully chosen angle isn't lost. The new entries should follow Auto Generate, with the rest of the menu in its present order.

The rotation is already a complete setting underneath. CircuitRotationAngle has a stored value that reads as zero when unset, its setter reduces an angle at or beyond plus or minus 360 with the remainder operator, and a real change queues SetCircuitRotationAngleWorkId for the controller. What is missing is a quick way to reach it. The menu builder's own summary gives the order as Edit, Auto Generate, keyboard shortcut items, option items and base items, and none of those is described as a rotation action. The option items come from a method I would still check for overlap, but they are probably not step commands.

So the work is mostly a set of commands on top of a property that behaves well. I want six: plus and minus 90 degrees, plus and minus 15 degrees, reset, and restore. The quarter turn is the one that fits a long circuit into a wide or tall panel. The 15 degree step is for adjusting by eye, where a quarter turn is far too coarse.

The commands should write through the public CircuitRotationAngle setter and not queue SetCircuitRotationAngleWorkId themselves. That setter already does the three things a turn needs: it wraps, stores and tells the controller. A second route would have to repeat all three and could drift from the first. It also means the controller needs no new work id, since a menu turn looks like any other angle change.

Take a display at 300 degrees. Today the menu has nothing that moves it. With the new command, plus 90 asks the setter for 390, which it reduces to 30, and 30 is queued. At 270 the same command asks for 360 and lands on zero. Going the other way, minus 90 from -270 asks for -360, which also becomes zero. Strictly that last result is negative zero in floating point, but double.Equals treats it as equal to 0.0, so the reset command correctly sees nothing to reset.

Reset raises a question that the turns don't. Someone may have settled on 37.5 degrees by hand, and one click on reset would throw that number away. Turning back by the opposite step is no help after a reset, and even after turns it is not always exact: 0.1 plus 90 minus 90 doesn't come back as precisely 0.1. So I want a restore command that puts back a remembered number and doesn't recompute it.

What should it remember? The simplest choice is the angle before the last command, but then three nudges of 15 followed by restore would undo only the last nudge. What the user wants back is the angle from before they started using the menu. I therefore keep the angle from the start of a run of menu commands. From 37.5, reset gives 0, a plus 90 turn gives 90, and restore gives 37.5 again.

That needs a way to tell when a run has ended. If the angle is set elsewhere in between, the remembered start is stale, and restoring it would overwrite a newer choice. CircuitDisplayPropertiesViewModel is typed on CircuitDisplayViewModel, so a properties panel is probably one such route. One option is to clear the memory inside the CircuitRotationAngle setter, but the menu commands use that setter too, so it would need a flag to tell the callers apart.

I prefer to compare. Alongside the starting angle I keep the angle the last menu command left behind, and the run counts as ongoing only while CircuitRotationAngle still equals it. If the menu leaves 127.5 and something else then sets 10, the two differ, restore is disabled, and the next menu turn records 10 as its new start. No other code has to announce that it changed the angle. The one case this can't tell apart is an outside write of exactly the same angle, and there restoring is still reasonable.

The angle left behind has to be read back from the property after the write, not taken from the requested value. The request may be 390 while the stored angle is 30, and comparing with 390 would end every run that crosses a full circle. Since the comparison is between two readings of the same stored value, exact equality is safe here and no tolerance is needed.

Availability follows from what each command does. The four turns need a circuit to look at, so they require CircuitData to be non-null. Reset depends only on the angle differing from zero, because clearing a stored angle makes sense even with no circuit present. Restore requires an ongoing run whose start differs from the current angle, so four quarter turns that come back to the beginning leave nothing to restore. The handler checks that condition again before reading the nullable start, in case the angle moves between opening the menu and clicking.

After a restore I clear the remembered start. The display is then back where it was, and the next menu command opens a fresh run from there. The remembered angles stay in private fields and are never written to the display's stored properties, so a saved workbook holds just the angle it holds today. Losing the restore point when the display is closed seems fair for a convenience like this.

For the labels I avoid clockwise and anticlockwise. The direction a positive angle turns the drawing is decided by whatever draws the circuit, and a wrong word on the menu would be worse than a neutral one. Signed degrees state exactly what happens to the stored number. The texts are literals in this class, as the "Circuit Display" option label already is, with the degree sign written as an escape so that the file's encoding doesn't matter. Moving them into resources can follow if the menu is localised.

The entries go in right after the first group of items and ahead of the keyboard shortcut items, and everything after them keeps its relative order. The summary on GetContextMenuItemsForDisplay spells out that order, so it has to mention the new group. The zero that the getter uses as its default and the zero that reset writes are the same idea, so I give them one constant, which leaves the getter's result unchanged.

Tests should pin the sequences more than single turns. From 300, plus 90 stores 30 and queues one rotation work item. From 37.5, plus 15 twice gives 67.5 and restore gives 37.5. From 37.5, reset and then restore gives 37.5 again. A run that is interrupted by setting the angle directly leaves restore unavailable, and the next turn starts from that new angle. The last thing to check is the menu order, with the six rotation items sitting between Auto Generate and the shortcut items.

@@ -70,6 +70,17 @@
         /// </summary>
         private const double MinCircuitRotation = -360.0;
         private const double MaxCircuitRotation = 360.0;
+        /// <summary>
+        /// Angle of a circuit that has not been turned. It is the default of CircuitRotationAngle
+        /// and the angle that the reset command writes.
+        /// </summary>
+        private const double DefaultCircuitRotation = 0.0;
+        /// <summary>
+        /// Steps of the rotation menu commands, in degrees. Each step is offered in both
+        /// directions.
+        /// </summary>
+        private const double QuarterTurnRotationStep = 90.0;
+        private const double FineRotationStep = 15.0;
 
         /// <summary>
         /// Does the display's processing. It is created in the constructor and driven through
@@ -93,6 +104,16 @@
         private readonly IViewFactory viewFactory;
         private readonly IWorkbookService workbookService;
         private readonly IWorkThrottlerFactory workThrottlerFactory;
+        /// <summary>
+        /// Angle the circuit had before the current run of rotation menu commands, or null when no
+        /// run has started or the last one was restored. It is not stored with the display.
+        /// </summary>
+        private double? rotationBeforeMenuCommands;
+        /// <summary>
+        /// Angle that the last rotation menu command left behind. Once CircuitRotationAngle differs
+        /// from it, the angle has been set elsewhere and the run is over.
+        /// </summary>
+        private double rotationAfterMenuCommands;
         /// <summary>
         /// Each backing field below is written both by a public setter, which queues work, and by
         /// an explicit ICircuitProperties setter, which does not.
@@ -182,6 +203,30 @@
             MoveToPointOnCircuitCommand = new DelegateCommand<Point?>(ExecuteMoveToPointOnCircuitCommand);
 
             RestartPannerCommand = new DelegateCommand(ExecuteRestartPannerCommand);
+
+            // The turn commands differ only in their signed step. They can run only while there is
+            // a circuit to turn.
+            RotateQuarterTurnForwardCommand = new DelegateCommand(
+                () => ExecuteRotateCircuit(QuarterTurnRotationStep),
+                () => CircuitData != null);
+            RotateQuarterTurnBackCommand = new DelegateCommand(
+                () => ExecuteRotateCircuit(-QuarterTurnRotationStep),
+                () => CircuitData != null);
+            RotateFineStepForwardCommand = new DelegateCommand(
+                () => ExecuteRotateCircuit(FineRotationStep),
+                () => CircuitData != null);
+            RotateFineStepBackCommand = new DelegateCommand(
+                () => ExecuteRotateCircuit(-FineRotationStep),
+                () => CircuitData != null);
+
+            // Reset and restore depend on the angle alone, so a stored angle can be cleared without
+            // a circuit.
+            ResetCircuitRotationCommand = new DelegateCommand(
+                ExecuteResetCircuitRotation,
+                () => !CircuitRotationAngle.Equals(DefaultCircuitRotation));
+            RestoreCircuitRotationCommand = new DelegateCommand(
+                ExecuteRestoreCircuitRotation,
+                () => CanRestoreCircuitRotation);
         }
 
         #region Public properties
@@ -226,6 +271,13 @@
 
             set => SetPropertyValue(BackgroundColor, value);
         }
+
+        /// <summary>
+        /// True while the current angle comes from the rotation menu and differs from the angle
+        /// the run of menu commands started at.
+        /// </summary>
+        private bool CanRestoreCircuitRotation =>
+            IsRotationFromMenu && !CircuitRotationAngle.Equals(rotationBeforeMenuCommands.Value);
 
         /// <summary>
         /// A change queues a circuit data update. Assigning the same reference again queues
@@ -311,7 +363,7 @@
         /// </summary>
         public double CircuitRotationAngle
         {
-            get => GetPropertyValue(0.0);
+            get => GetPropertyValue(DefaultCircuitRotation);
             set
             {
                 // The C# remainder keeps the dividend's sign. For example, -450 % -360 = -90, -360
@@ -328,6 +380,8 @@
                     value %= MaxCircuitRotation;
                 }
 
+                // The rotation menu commands write through this setter too, so their turns wrap and
+                // reach the controller like any other change of the angle.
                 if (SetPropertyValue(CircuitRotationAngle, value))
                 {
                     WorkQueue.Enqueue(CircuitDisplayController.SetCircuitRotationAngleWorkId, value);
@@ -471,7 +525,36 @@
             set => SetProperty(ref parameterValue, value);
         }
 
+        /// <summary>
+        /// True while the angle is still the one that the last rotation menu command left behind.
+        /// </summary>
+        private bool IsRotationFromMenu =>
+            rotationBeforeMenuCommands.HasValue && CircuitRotationAngle.Equals(rotationAfterMenuCommands);
+
+        /// <summary>
+        /// Turns the circuit back to zero. It can run only while the angle is not zero.
+        /// </summary>
+        public ICommand ResetCircuitRotationCommand { get; }
+
         public ICommand RestartPannerCommand { get; set; }
+
+        /// <summary>
+        /// Goes back to the angle from before the current run of rotation menu commands, however
+        /// many commands the run has had.
+        /// </summary>
+        public ICommand RestoreCircuitRotationCommand { get; }
+
+        /// <summary>
+        /// Forward adds the step to the stored angle and back subtracts it, for the fine step and
+        /// the quarter turn alike.
+        /// </summary>
+        public ICommand RotateFineStepBackCommand { get; }
+
+        public ICommand RotateFineStepForwardCommand { get; }
+
+        public ICommand RotateQuarterTurnBackCommand { get; }
+
+        public ICommand RotateQuarterTurnForwardCommand { get; }
 
         /// <summary>
         /// Public set queues the new sectors view model. The interface set only stores it.
@@ -663,9 +746,9 @@
         #region DisplayViewModelBase overrides
 
         /// <summary>
-        /// Items run in this order: Edit, Auto Generate with its shortcut text, the keyboard
-        /// shortcut items, the option items under the "Circuit Display" label, and then the base
-        /// items.
+        /// Items run in this order: Edit, Auto Generate with its shortcut text, the rotation items,
+        /// the keyboard shortcut items, the option items under the "Circuit Display" label, and
+        /// then the base items.
         /// </summary>
         protected override List<IContextMenuItemViewModel> GetContextMenuItemsForDisplay()
         {
@@ -679,6 +762,7 @@
                     AutoGenerateCircuitCommand)
             };
 
+            contextMenuItems.AddRange(GetContextMenuRotationItems());
             contextMenuItems.AddRange(GetContextMenuKeyboardShortcutsItemsForDisplay());
             contextMenuItems.AddRange(GetContextMenuOptionsForDisplay("Circuit Display"));
             contextMenuItems.AddRange(base.GetContextMenuItemsForDisplay());
@@ -958,6 +1042,64 @@
             WorkQueue.Enqueue(CircuitDisplayController.ExecuteRestartPannerCommandWorkId);
         }
 
+        private void ExecuteResetCircuitRotation()
+        {
+            SetCircuitRotationFromMenu(DefaultCircuitRotation);
+        }
+
+        /// <summary>
+        /// Writes the remembered angle back and ends the run, so the next rotation menu command
+        /// starts a new one. The condition is checked again because the angle can change between
+        /// opening the menu and choosing the item.
+        /// </summary>
+        private void ExecuteRestoreCircuitRotation()
+        {
+            if (!CanRestoreCircuitRotation)
+            {
+                return;
+            }
+
+            CircuitRotationAngle = rotationBeforeMenuCommands.Value;
+            rotationBeforeMenuCommands = null;
+        }
+
+        /// <summary>
+        /// Turns the circuit by a signed step from its current angle.
+        /// </summary>
+        private void ExecuteRotateCircuit(double step)
+        {
+            SetCircuitRotationFromMenu(CircuitRotationAngle + step);
+        }
+
+        /// <summary>
+        /// Quarter turns come first, then the fine steps, then reset and restore. The labels give
+        /// the signed change of the angle rather than a direction on screen.
+        /// </summary>
+        private IEnumerable<IContextMenuItemViewModel> GetContextMenuRotationItems()
+        {
+            return new List<IContextMenuItemViewModel>
+            {
+                contextMenuManager.CreateMenuItem(
+                    "Rotate Circuit +90\u00B0",
+                    false,
+                    RotateQuarterTurnForwardCommand),
+                contextMenuManager.CreateMenuItem(
+                    "Rotate Circuit -90\u00B0",
+                    false,
+                    RotateQuarterTurnBackCommand),
+                contextMenuManager.CreateMenuItem(
+                    "Rotate Circuit +15\u00B0",
+                    false,
+                    RotateFineStepForwardCommand),
+                contextMenuManager.CreateMenuItem(
+                    "Rotate Circuit -15\u00B0",
+                    false,
+                    RotateFineStepBackCommand),
+                contextMenuManager.CreateMenuItem("Reset Circuit Rotation", false, ResetCircuitRotationCommand),
+                contextMenuManager.CreateMenuItem("Restore Circuit Rotation", false, RestoreCircuitRotationCommand)
+            };
+        }
+
         /// <summary>
         /// None of the event handlers below does any processing. Each queues a work id plus the
         /// event data the controller needs, so the handling happens on the work queue.
@@ -1073,6 +1215,23 @@
         private void HandleWorkbookXAxisMappingChanged(object sender, EventArgs eventArgs)
         {
             WorkQueue.Enqueue(CircuitDisplayController.WorkbookXAxisMappingChangedWorkId);
+        }
+
+        /// <summary>
+        /// Writes an angle chosen from the rotation menu. The angle before the write is remembered
+        /// only when it starts a new run, so restoring skips back over all commands of the run.
+        /// </summary>
+        private void SetCircuitRotationFromMenu(double angle)
+        {
+            if (!IsRotationFromMenu)
+            {
+                rotationBeforeMenuCommands = CircuitRotationAngle;
+            }
+
+            CircuitRotationAngle = angle;
+
+            // Read back rather than copied from the argument, because the setter may have wrapped it.
+            rotationAfterMenuCommands = CircuitRotationAngle;
         }
 
         /// <summary>
